The event log can only be read or emptied as a whole. Someone who wants to see what happened on one day has to load every record and pick through them, in no guaranteed order, and cannot clear a day without touching the rest. Please add GetByPeriod and DeleteByPeriod, each taking a begin and an end moment. The begin is included and the end is not, so adjoining periods never overlap. GetByPeriod returns its records oldest first. GetAll keeps its current signature, query and results, and database errors surface as they do for GetAll.

GetAll builds one fixed SELECT over the EventLog table, with the five columns and nothing after the FROM, and returns whatever comes back as a list. Its own comment says that there is no ORDER BY, so the order is up to the database. On the deleting side, DeleteAll promises in its summary to delete all records. Neither call takes any argument, so a caller has no way to tell this class which stretch of time it is interested in.

That is an awkward gap for a log whose rows carry a DateTime column. The most natural question to ask of it is what happened between two moments, and the most natural cleanup is to drop a stretch that has been dealt with. A caller can filter the GetAll result in memory, but then every row has been fetched and mapped first, and sorting is left to the caller as well. For deleting, the caller would have to work out the identities and remove rows piecemeal. The database can do both in one statement.

I want the two new calls to agree exactly on what a period is, because the likely use is to read a period and then delete that same period. If one used an inclusive end and the other did not, a record on the boundary could be deleted without ever having been read. So the WHERE text lives in one private constant, PeriodFilter, and both statements append it. The condition is greater than or equal to begin and strictly less than end.

The half-open form is deliberate. With an inclusive end, a caller asking for one day has to invent a last moment such as 23:59:59 and may lose anything between that and midnight, or passes midnight and gets a record that also belongs to the next day. With an excluded end, midnight to midnight is exactly one day, and consecutive days fit together without gaps or doubles.

Take three records: ID 1 at 2024-03-01 08:00, ID 2 at 2024-03-02 00:00 and ID 3 at 2024-03-01 23:59:30. Today the only read is GetAll, which returns all three in an unspecified order. With the new call, GetByPeriod from 2024-03-01 to 2024-03-02 returns ID 1 and then ID 3. ID 2 sits exactly on the end, so it is left out, and it turns up when the next day is asked for. DeleteByPeriod with the first pair of bounds removes IDs 1 and 3 and leaves ID 2 in the table.

For reading, I do not want a second copy of the column list and the reader loop. The body of GetAll moves into a private ReadRecords that takes the text to put after the FROM and the date bounds that text needs. GetAll passes an empty string and no bounds, so its SQL text is the same as now and no parameter is added to the command. That matters because existing callers may have come to lean on the order they happen to get, and I have no reason to disturb it. The sql local can no longer be a const, since part of it now arrives as an argument.

GetByPeriod does get an ORDER BY, on DateTime and then ID. Someone reading a period wants it as a timeline, and the identity settles the order of records that share the same moment, so repeated reads give the same sequence. I keep this out of GetAll and out of PeriodFilter itself, because the delete statement has no use for it.

The bounds go in as DbType.DateTime parameters through CreateParameter, not as text pasted into the SQL, which avoids date formatting that depends on culture. They are named par1 and par2 and added in the order in which the filter mentions them, begin first. That is correct whether the provider matches parameters by name or by position. I mark them as not nullable, since a plain DateTime argument always has a value.

Odd periods need no special handling. When begin equals end, or lies after it, no moment can satisfy both comparisons, so the read gives an empty list and the delete removes nothing. A row whose DateTime is NULL would match neither comparison, so it stays outside every period and remains a matter for the calls that cover the whole table. Database failures in DeleteByPeriod are wrapped in ApplicationException with the original inside, which is the rule the header comment states for this class. The read goes through the same loop as GetAll and so fails the same way.

A test should pin the boundaries above all: a record exactly at begin is returned and deleted, one exactly at end is neither. It should also insert records out of time order and check that GetByPeriod sorts them, include two with an equal DateTime to fix the ID order, and confirm that GetAll still returns every record. The header comment describes how GetAll maps its rows, so it has to mention the new path and the shared filter too.

@@ -2,7 +2,8 @@
  * Stores and reads event records, opening a fresh DbContext from DataBaseSupport in each public
  * call and disposing it before the call returns. Insert writes one row with retries, reads its
  * identity on the same context and passes it to Common.DeleteOverflow together with maxCount.
- * GetAll maps each row through ReaderToDto, which uses the context's Get helpers. Exceptions that
+ * GetAll and GetByPeriod read through ReadRecords, which maps each row with ReaderToDto and the
+ * context's Get helpers. GetByPeriod and DeleteByPeriod share one period filter. Exceptions that
  * are not retried are wrapped in ApplicationException with the original as inner exception.
  */
 using System;
@@ -15,6 +16,10 @@
 {
   public static class EventLog
   {
+    // Half-open period: par1 is the begin and is included, par2 is the end and is not.
+    private const string PeriodFilter = " WHERE [DateTime] >= @par1 AND [DateTime] < @par2";
+
+
     /// <summary>
     /// adds an EventLog-record to database
     /// </summary>
@@ -83,19 +88,40 @@
     /// </summary>
     public static IEnumerable<DTO.EventLog> GetAll()
     {
+      // The query has no ORDER BY, so rows come back in whatever order the database returns them.
+      return ReadRecords("");
+    }
+
+
+    /// <summary>
+    /// Returns the records from begin up to, but not including, end; oldest first
+    /// </summary>
+    public static IEnumerable<DTO.EventLog> GetByPeriod(DateTime begin, DateTime end)
+    {
+      // ID settles the order of records with the same DateTime.
+      return ReadRecords(PeriodFilter + " ORDER BY [DateTime], [ID]", begin, end);
+    }
+
+
+    // clauses follows the FROM part of the query; bounds are the values of its par1, par2, ... in
+    // the order in which clauses mentions them.
+    private static IEnumerable<DTO.EventLog> ReadRecords(string clauses, params DateTime[] bounds)
+    {
       var result = new List<DTO.EventLog>();
-      // The query has no ORDER BY, so rows come back in whatever order the database returns them.
-      const string sql = "SELECT   " +
+      string sql = "SELECT   " +
                          "[ID],   " +
                          "[DateTime],   " +
                          "[Info],   " +
                          "[Data],   " +
                          "[Severity] " +
-                         " FROM [EventLog]";
+                         " FROM [EventLog]" + clauses;
       using (DbContext dbContext = DataBaseSupport.CreateDbContext())
       {
         using (var cmd = dbContext.CreateDbCommand(sql))
         {
+          for (int i = 0; i < bounds.Length; i++)
+            cmd.Parameters.Add(dbContext.CreateParameter("par" + (i + 1), DbType.DateTime, false, bounds[i]));
+
           try
           {
             using (var dr = cmd.ExecuteReader())
@@ -125,6 +151,31 @@
         using (var cmd = dbContext.CreateDbCommand("DELETE FROM EventLog WHERE [ID] = @par1"))
         {
           cmd.Parameters.Add(dbContext.CreateParameter("par1", DbType.Int32, false, id));
+          try
+          {
+            cmd.ExecuteNonQuery();
+          }
+          catch (Exception excep)
+          {
+            throw new ApplicationException(excep.Message, excep);
+          }
+        }
+      }
+    }
+
+
+    /// <summary>
+    /// Deletes the records from begin up to, but not including, end
+    /// </summary>
+    public static void DeleteByPeriod(DateTime begin, DateTime end)
+    {
+      using (DbContext dbContext = DataBaseSupport.CreateDbContext())
+      {
+        // A period without records deletes nothing and raises no error.
+        using (var cmd = dbContext.CreateDbCommand("DELETE FROM EventLog" + PeriodFilter))
+        {
+          cmd.Parameters.Add(dbContext.CreateParameter("par1", DbType.DateTime, false, begin));
+          cmd.Parameters.Add(dbContext.CreateParameter("par2", DbType.DateTime, false, end));
           try
           {
             cmd.ExecuteNonQuery();
